Every reset on this control asks the same question: it says the module will be reset, even when the user pressed the world window reset or the reset of one particular module. Someone who pressed the wrong button cannot tell from the box. The confirmation should say, in text and title, which reset is about to run. The existing wording for the main module reset, and No as the default answer, should stay.

ShowResetDialogAndGetConfirmation takes no arguments and holds one fixed pair of texts, "Ta operacja spowoduje reset modułu. Kontynuować?" and the title "Reset modułu". Three handlers call it, and they do different things: ResetMlgButton_Click resets the view model's ConfObj, ResetWorldWindowButton_Click runs RequestResetWorldWindowCommand, and ResetModuleButton_PreviewMouseDown works on the DataContext of the pressed element. The box exists to catch a mistaken press, yet for the world window its text describes another operation, and for a single module it does not separate that reset from the main one.

I let each handler supply its own message and title, and keep the dialog method responsible for the buttons, the icon and the default result. An alternative is to pass only the name of the thing being reset and build the sentence around it. Polish inflects that name inside the sentence, so each caller would have to pass a genitive fragment that reads oddly by itself and is easy to get wrong later. Whole sentences are slightly longer but plain to read and correct. Default parameter values would also work, but they would let a future handler fall back silently on the module text, which is the very confusion I want to remove, so both parameters are required.

Naming the particular module in the question would be more helpful still. The handler only casts the DataContext to ConfigurationObject, and I would have to check whether that type offers a name fit for display. The cast can also give null, and the existing comment says the command still receives it. So I say "wybranego modułu", the selected module, which needs nothing from the object and leaves that case as it is. For the world window I use the term World Window, which follows the command's name; whether the button's own label uses the same words still has to be checked against the markup.

Take a press on the world window button. At present the box is titled "Reset modułu" and warns of a module reset; afterwards it is titled "Reset okna World Window" and asks "Ta operacja spowoduje reset okna World Window. Kontynuować?". A press on a single module's reset now gives the title "Reset wybranego modułu" with a matching question, where it used to give the general one. The main reset passes exactly the two strings that were fixed before, so its box looks the same.

The decision logic does not move: the method still returns true only for MessageBoxResult.Yes, and No remains the default, so pressing Enter at once still declines. The method is private, so the new signature concerns only this class. Since MessageBox.Show is called directly, the check is probably a manual one: press each of the three buttons, compare title and question with the operation, and confirm that No starts nothing while Yes starts the matching command.

@@ -44,13 +44,17 @@
 		private void ResetMlgButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Only a Yes answer starts the reset; No or closing the box does nothing.
-			if (this.ShowResetDialogAndGetConfirmation())
+			if (this.ShowResetDialogAndGetConfirmation(
+				"Ta operacja spowoduje reset modułu. Kontynuować?",
+				"Reset modułu"))
 				_viewModel.RequestResetModuleCommand.ExecuteAsync(_viewModel.ConfObj);
 		}
 
 		private void ResetWorldWindowButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.ShowResetDialogAndGetConfirmation())
+			if (this.ShowResetDialogAndGetConfirmation(
+				"Ta operacja spowoduje reset okna World Window. Kontynuować?",
+				"Reset okna World Window"))
 				_viewModel.RequestResetWorldWindowCommand.ExecuteAsync();
 		}
 
@@ -60,7 +64,9 @@
 		/// </summary>
 		private void ResetModuleButton_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (this.ShowResetDialogAndGetConfirmation())
+			if (this.ShowResetDialogAndGetConfirmation(
+				"Ta operacja spowoduje reset wybranego modułu. Kontynuować?",
+				"Reset wybranego modułu"))
 			{
 				// If the element's context is not a ConfigurationObject, conf is null and the
 				// command still receives it.
@@ -72,11 +78,18 @@
 
 		#region Private methods
 
-		private bool ShowResetDialogAndGetConfirmation()
+		/// <summary>
+		/// Asks the user to confirm a reset. Each caller passes whole texts that name what it is
+		/// about to reset, so that the question always matches the pressed button.
+		/// </summary>
+		/// <param name="message">Question shown in the box.</param>
+		/// <param name="caption">Title of the box.</param>
+		/// <returns>True only when the user answers Yes.</returns>
+		private bool ShowResetDialogAndGetConfirmation(string message, string caption)
 		{
 			// No is the default result, so pressing Enter at once declines the reset.
-			return MessageBox.Show("Ta operacja spowoduje reset modułu. Kontynuować?",
-				"Reset modułu",
+			return MessageBox.Show(message,
+				caption,
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question,
 				MessageBoxResult.No) == MessageBoxResult.Yes;
